The shop tests check that a player with too few koin is refused the broom, but nothing checks the same refusal for the extra time sold in the timer stage. An unaffordable time purchase could quietly add a minute or take koin, and no test would catch it. Cover that case alongside the existing refusal checks.

The test that refuses a sale without coins works in two steps. After the first hand-in it opens the shop and clicks BuySapu with a total of 0. It then checks the "Ups, sepertinya koin anda tidak cukup..." panel, checks that the buy button is gone, and checks that the player has no sapu. After the second hand-in it goes straight to the closed-shop case by setting startingTime to 0.01. So the one stage where the shop sells time at 15 koin is only ever tested with enough coins, in the selling test where 30 koin remain after the broom. The refusal path for BuyWaktu has no test. It matters more than the broom case, because a wrong grant changes the running clock rather than a flag.

I add the missing case to the refusal test, between the second HandIn and the startingTime override. That is the natural spot, since the total is still 0 and the clock is still running. A new test would need the same two hand-ins to set it up. With a total of 0, the click on BuyWaktu should show the same "tidak cukup" panel and remove the BuyWaktu button. It should show no "+1 Menit" clue, and the HUD should still read "Koin: 000". The clock check follows the selling test, which expects the bought minute minus the 0.02 seconds that the click step advances. For a refusal the expectation is therefore before minus 0.02, to two places. If the sale wrongly went through, startingTime would land near before + 59.98, and the check would fail by about sixty seconds rather than by a rounding margin. If the clock froze, it would be off by 0.02 and still caught at two decimal places.

The sequence "go Shop", "press Space" now appears three times in this one test and already appears three times in the selling test. So I add a small Shop helper next to HandIn and Pick that walks there and presses Space. I use it across the refusal test. HandIn and Pick already follow the same pattern of one named action built from Do, so the helper fits beside them. I leave the selling test's lines as they are, so nothing else changes.

One ordering detail needs care. After the refused time sale the player is still standing at the shop, and the closed-shop check that follows calls Shop again. Moving away first is probably needed so that the next visit counts as a fresh approach. I send the player to Laut, as the NPC test does to leave a trigger, before setting startingTime to 0.01. The existing closed-shop assertions then run exactly as before: the "Maaf, toko kami sudah tutup" panel, and no BuyWaktu after a 0.02-second wait.

The broom assertions stay untouched. The new checks only add to what the test pins down, so no existing check gets looser.

@@ -54,6 +54,10 @@
     /// </summary>
     static GameManager Manager => GameObject.Find("Bin").GetComponent<GameManager>();
     static Player Player => Scenes.Player.GetComponent<Player>();
+    /// <summary>
+    /// Walks to the shop and presses Space, returning the screen with its panel open.
+    /// </summary>
+    static string Shop() => Do("go Shop", "press Space");
 
     /// <summary>
     /// Console output stays redirected afterwards, so the writer holds only sound cues printed
@@ -398,7 +402,7 @@
     {
         InGame();
         HandIn();
-        Do("go Shop", "press Space");
+        Shop();
         // With a total of 0 the sale is refused and the buy button goes away.
         var poor = Do("click BuySapu");
         Assert.Contains("ShopPanel: Ups, sepertinya koin anda tidak cukup...", poor);
@@ -406,9 +410,22 @@
         Assert.False(Player.sapu);
 
         HandIn();
+        // The 15-koin time sale is refused the same way: no minute is added, so the clock only
+        // moves by the click's own 0.02-second step, and the total stays at 000.
+        Shop();
+        float before = Manager.startingTime;
+        var noTime = Do("click BuyWaktu");
+        Assert.Contains("ShopPanel: Ups, sepertinya koin anda tidak cukup...", noTime);
+        Assert.DoesNotContain("BuyWaktu", noTime);
+        Assert.DoesNotContain("+1 Menit", noTime);
+        Assert.Contains("Koin: 000", noTime);
+        Assert.Equal(before - 0.02f, Manager.startingTime, 2);
+        // Walking away first makes the next shop visit a fresh one.
+        Do("go Laut");
+
         Manager.startingTime = 0.01f;
         // Once the time is up, the shop stays closed and offers no time.
-        Assert.Contains("ShopPanel: Maaf, toko kami sudah tutup untuk hari ini...", Do("go Shop", "press Space"));
+        Assert.Contains("ShopPanel: Maaf, toko kami sudah tutup untuk hari ini...", Shop());
         Assert.DoesNotContain("BuyWaktu", Do("wait 0.02"));
     }
 
